The travel map lists thirteen places, but the only way to go to one is to type its name or id. Mixing Chinese names with English ids makes this awkward, and a short fragment like "mount" forces an extra disambiguation prompt. Typing a number such as 3 simply fails today with the "unknown place" message. The map should show a stable number beside every entry, locked ones included, and travelling should accept that number, with either ordinary or full-width digits. All existing rules, such as affection thresholds and stormy weather, must still apply exactly as they do for named destinations.

At present ShowLocations walks `_locations` with a foreach and prints each entry as the star marker, the emoji and the name, or the `map_locked` threshold text for a locked place. Nothing in that output gives the player a short handle for an entry. On the input side, Travel hands the raw text to FuzzyMatch. FuzzyMatch first tries `_locDict`, which is keyed only by Id and localized Name, and then tries substring matches against Name and lower-cased Id. A digit string like "3" matches no Id and very probably no Name, so it returns null and Travel prints `map_unknown`. The gap is that the list has a fixed order, and the `_locations` comment already says that order drives the listing, yet that order cannot be used to pick a destination.

I want the position in `_locations` to be the number, counting from 1. The list is already printed in array order, and the ambiguous-match prompt inside FuzzyMatch numbers its choices from 1 as well, so players will find the convention familiar. Numbering the array directly also keeps the numbers stable while affection grows. Locked entries keep their number, so unlocking a place never shifts the others. That is the reason I number every row and not only the unlocked ones.

The resolution belongs inside FuzzyMatch, not as a separate branch in Travel. Travel performs the affection check, the "already there" check and the storm check after FuzzyMatch returns. If the number yields a Location there, every gate applies to it unchanged. Typing the number of a locked place therefore produces the usual `map_need_affection` message with its threshold, and a number pointing at the current place still gives `map_already_there` and fires an event. I place the number check after the exact `_locDict` lookup and before the substring scan. An exact Id or Name still wins, so a future place with a digit in its name cannot be shadowed. A number is also never treated as a substring, because a number and a name fragment should not mix into the ambiguous prompt.

The parsing goes in a small private helper that returns null when the input is not a usable number, so FuzzyMatch continues with name matching in that case. It trims the input first, because the player may type spaces around the number. Chinese input methods often produce full-width digits, and int.TryParse does not treat those as digits, so I fold '０' to '９' onto ASCII myself. Since I am already checking every character, I build the value by hand rather than pulling in System.Globalization for NumberStyles. I cap the input at three characters so the accumulation cannot overflow. With thirteen places, any longer input is out of range anyway. Signs, letters and empty strings all return null. The same happens for 0 and for anything above `_locations.Length`, and then the old matching logic decides, which for a plain out-of-range number ends at `map_unknown` exactly as it does now.

The display change turns the foreach into an indexed for loop and puts a right-aligned two-character number plus ". " between the marker and the emoji, or between the marker and the locked text. PadLeft(2) keeps the single-digit and double-digit rows aligned across 1 to 13. Visit counts, descriptions and colours are untouched, and so is the star marker, which now sits before the number.

Here are a few inputs under both versions. "3" today returns null from FuzzyMatch and prints `map_unknown`. With the new lines it resolves to `_locations[2]`, which is street, and then faces the existing RequiredAffection of 10. "３" in full-width behaves the same way. "12" becomes castle and is refused with the 150 threshold unless affection reaches it. "14" and "0" return null from the helper, fall through to the substring scan and end at `map_unknown` as before. "park" and "公园" are untouched because the exact lookup runs first.

The numbers can only mean one thing as long as ShowLocations and the helper read the same array, which they do, both indexing `_locations` with i + 1 and n - 1. The ambiguous-match prompt's own numbering is a separate read of `Ui.ReadLine` over its local `matches` list. It is unaffected, because the helper runs only on the original travel input.

Comments need to follow the behaviour. The `_locations` summary should say the order now also defines the travel numbers, and the summaries of FuzzyMatch, ShowLocations and Travel should mention that a plain number picks an entry. The other callers, such as MemorySystem's GetLocation lookup and the Program command bindings for GoHome and Spend, do not go through FuzzyMatch and see no difference.

A test should pin down several cases. "1" must resolve to home and "13" to nightmarket, with full-width digits equivalent to ASCII. Inputs such as "0", "14", "-1", "+3" and "1a" must not resolve by number. An exact Id must still take precedence. A numbered locked destination must still be refused by the affection gate. Each ShowLocations row, locked or not, must carry its 1-based position.

@@ -18,8 +18,9 @@
     {
         /// <summary>
         /// Null until Initialize; most public methods check it before doing anything. Its order
-        /// sets the listing order in ShowLocations and the numbering of the ambiguous-match prompt
-        /// in FuzzyMatch.
+        /// sets the listing order and the 1-based numbers printed by ShowLocations, which Travel
+        /// accepts in place of a name, and the numbering of the ambiguous-match prompt in
+        /// FuzzyMatch.
         /// </summary>
         private static Location[] _locations;
         /// <summary>
@@ -186,10 +187,11 @@
         }
 
         /// <summary>
-        /// Tries an exact key first (Id or Name, any case), then substring matches: Name against
-        /// the raw input and Id against the lower-cased input. For example, "mount" matches both
-        /// the "mountain" and "snowmountain" Ids, so the player is asked to pick by number. Returns
-        /// null when nothing matches or the pick is cancelled.
+        /// Tries an exact key first (Id or Name, any case), then a plain list number as printed by
+        /// ShowLocations, then substring matches: Name against the raw input and Id against the
+        /// lower-cased input. For example, "mount" matches both the "mountain" and "snowmountain"
+        /// Ids, so the player is asked to pick by number. Returns null when nothing matches or the
+        /// pick is cancelled.
         /// </summary>
         private static Location FuzzyMatch(string input)
         {
@@ -198,6 +200,9 @@
             if (_locations == null) return null;
             string lower = input.ToLowerInvariant();
             if (_locDict.TryGetValue(input, out var exact)) return exact;
+            // A number is never treated as a substring; out-of-range numbers fall through.
+            var numbered = MatchByNumber(input);
+            if (numbered != null) return numbered;
             var matches = new List<Location>();
             // string.Contains(string) compares ordinally, so the Name test is case-sensitive while
             // the Id test relies on the lower-casing above.
@@ -217,9 +222,35 @@
         }
 
         /// <summary>
+        /// Reads the input as a 1-based position in _locations, the same numbers ShowLocations
+        /// prints. Surrounding whitespace is ignored and full-width digits count as digits. Any
+        /// other character, or a value outside 1.._locations.Length, returns null so that name
+        /// matching can continue.
+        /// </summary>
+        private static Location MatchByNumber(string input)
+        {
+            if (_locations == null || input == null) return null;
+            string trimmed = input.Trim();
+            // Three digits already exceed the list, and the cap keeps the sum from overflowing.
+            if (trimmed.Length == 0 || trimmed.Length > 3) return null;
+            int n = 0;
+            foreach (char raw in trimmed)
+            {
+                char c = raw;
+                // Chinese input methods often produce full-width digits; fold them to ASCII.
+                if (c >= '０' && c <= '９') c = (char)('0' + (c - '０'));
+                if (c < '0' || c > '9') return null;
+                n = n * 10 + (c - '0');
+            }
+            if (n < 1 || n > _locations.Length) return null;
+            return _locations[n - 1];
+        }
+
+        /// <summary>
         /// Compares the current Program.haogan.get() value with each RequiredAffection on every
         /// call. A locked entry shows only its threshold and hides its name. The star marks
-        /// _currentLocation whether or not it is unlocked.
+        /// _currentLocation whether or not it is unlocked. Every row, locked or not, carries its
+        /// 1-based position in _locations, which Travel accepts as the destination.
         /// </summary>
         public static void ShowLocations()
         {
@@ -229,14 +260,17 @@
             ConsoleHelper.WriteColored(LocManager.Get("map_current", CurrentLocationName), ConsoleColor.Yellow); ConsoleHelper.WriteLine();
             ConsoleHelper.WriteLine();
             int affection = Program.haogan.get();
-            foreach (var loc in _locations)
-            {
+            for (int i = 0; i < _locations.Length; i++)
+            {
+                var loc = _locations[i];
                 bool unlocked = affection >= loc.RequiredAffection;
                 string marker = loc.Id == _currentLocation ? " ★" : "  ";
+                // Locked rows keep their number too, so unlocking a place never shifts the others.
+                string number = (i + 1).ToString().PadLeft(2) + ". ";
                 // Visit counts come from the visit_count_<Id> markers written by TrackTravel; the
                 // bracket is omitted while the count is 0.
-                if (unlocked) { ConsoleHelper.WriteColored(marker + loc.Emoji + " " + loc.Name, ConsoleColor.White); int visits = MarkerManager.GetInt("visit_count_" + loc.Id, 0); ConsoleHelper.WriteColoredLine((visits > 0 ? "  [" + LocManager.Get("map_visits", visits) + "]" : "") + " — " + loc.Description, Constants.SystemColor); }
-                else { ConsoleHelper.WriteColoredLine(marker + LocManager.Get("map_locked", loc.RequiredAffection), ConsoleColor.DarkGray); }
+                if (unlocked) { ConsoleHelper.WriteColored(marker + number + loc.Emoji + " " + loc.Name, ConsoleColor.White); int visits = MarkerManager.GetInt("visit_count_" + loc.Id, 0); ConsoleHelper.WriteColoredLine((visits > 0 ? "  [" + LocManager.Get("map_visits", visits) + "]" : "") + " — " + loc.Description, Constants.SystemColor); }
+                else { ConsoleHelper.WriteColoredLine(marker + number + LocManager.Get("map_locked", loc.RequiredAffection), ConsoleColor.DarkGray); }
             }
             ConsoleHelper.WriteLine();
             ConsoleHelper.WriteSystem(LocManager.Get("map_hint")); ConsoleHelper.WriteLine();
@@ -269,7 +303,8 @@
         }
 
         /// <summary>
-        /// Returns true only when the player actually moves. The checks run in order: not
+        /// Returns true only when the player actually moves. The input may be a name, an Id or the
+        /// list number shown by ShowLocations. The checks run in order: not
         /// initialized, empty input, no match, the haogan value below RequiredAffection, already
         /// there (which still fires a location event), and stormy weather, which blocks every
         /// destination except home. Each failure prints a message and leaves _currentLocation
